The rule configuration can only say that something in it was modified, not which rules. After several rules have been edited there is no way to list the affected ones, so the editor cannot point them out or name them before saving or discarding. We want the configuration to accept a report that a particular rule was edited, answer whether a given rule is affected, and list all affected rules in configuration order. Reporting a rule must make the configuration count as modified, and resetting the modified state must forget the affected rules. Existing use of the modified flag keeps working.

Today the class keeps one boolean next to its rules. The setter of Changed stores whatever it is given, the constructor resets it to false, and the comment on the field says outright that code editing rules has to set it itself. Once the flag is true, the identity of the edited rule is gone. One edited rule and ten edited rules leave exactly the same state behind.

The information exists at the moment of the edit. The editor window looks rules up by ID through the indexer, and the editor sets Changed to true itself, so a caller that knows the rule probably has its ID at hand. What is missing is a place to put it. This class is the natural owner, because it already holds both the rules and the modified state, and the two answers should not be able to drift apart.

So I add MarkRuleChanged, which takes a rule ID, records the rule and sets Changed. IsRuleChanged answers for one rule, and GetChangedRules returns all of them. Setting the flag inside MarkRuleChanged means a caller reporting a rule cannot forget the second step, which would otherwise leave a recorded rule in a configuration that claims to be unmodified.

The opposite direction belongs in the setter. Callers already reset the state by assigning false to Changed, and I want that assignment to remain the single way of saying that nothing is pending. If the record needed its own clearing call, every existing reset would leave stale rules behind. With the clearing in the setter, those places behave correctly without being touched.

Assigning true is different. It says that something changed but names no rule, so it leaves the record alone. The consequence is that Changed can be true while GetChangedRules returns an empty list. That is honest rather than wrong: the configuration knows it was modified and has not been told where. I put this in the documentation of GetChangedRules, because a caller might otherwise read an empty list as a clean configuration.

The constructor needs care. It assigns through the Changed property, not the field, so the new clearing code runs during construction. The record therefore has to be created before that assignment, or every new RuleConfiguration would fail with a null reference. I create it directly above the reset and say why in a comment, since the order looks arbitrary otherwise.

I considered working out the affected rules by comparison instead: copy each rule's state when it is added and compare later. That would catch edits nobody reports, but it needs a decision on which properties count and when the baseline is taken, and the loading code probably fills in state after the rules have been added. Explicit reporting fits the existing contract, where the editing code already announces its changes.

I also considered recording plain ID strings. AddRule does not reject a repeated ID, and the indexer returns the first match, so a set of IDs would make both rules with the same ID look edited when only the first can be reached by lookup. I record the instances and compare them by reference. MarkRuleChanged resolves its ID through the indexer, so it marks precisely the rule that a caller gets when looking up the same ID.

Take a configuration with rules "A", "B" and "C", where "C" is edited first and then "A". Under the present lines the caller assigns true twice, and all that can be read back is Changed being true. Under the new lines, MarkRuleChanged("C") and MarkRuleChanged("A") both return true, Changed is true, and GetChangedRules gives "A" then "C", because it walks Rules and picks out the recorded ones. Assigning false to Changed afterwards makes that list empty again.

For an unknown ID such as "X" the indexer yields null. MarkRuleChanged then returns false and touches neither the record nor the flag, since claiming a modification for a rule that is not there would be misleading. Case matters as it does in the lookup, so "a" does not mark "A". Reporting the same rule twice records it once.

GetChangedRules builds a new list on each call. Handing out the internal one would let a caller alter the record without going through the flag, and a caller looping over it while resetting Changed would have its collection modified underneath it. Walking Rules also means that a rule taken out of that list directly no longer turns up among the affected ones. Adding a rule stays neutral: it neither marks the rule nor sets the flag, which matters because a configuration is filled through AddRule before anyone edits it.

A test should pin down that a new configuration is unmodified with no affected rules, that marking sets Changed, and that the list follows configuration order rather than marking order. It should also check that an unknown ID returns false and leaves Changed as it was, that assigning true keeps existing marks while assigning false drops them, and that with two rules sharing an ID only the first is reported. The comments describing the flag as the only modification state have to follow the code, so I bring those up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps the rule list of one configuration together with a flag telling whether it was modified.
+ * Keeps the rule list of one configuration together with a flag telling whether it was modified and
+ * a record of the rules reported as edited. Resetting the flag also empties that record.
  * Rules are appended through either AddRule overload, in insertion order and without any check for
  * duplicate IDs, and are found by ID through the indexer. ConfigurationXMLHelper fills the Enabled
  * state of these rules from a configuration file and writes them back out when saving.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This class holds the rules of a configuration for the RviConfigurationEditor together with
-    /// the information whether the configuration has been changed.
+    /// the information whether the configuration has been changed and which rules were reported
+    /// as edited.
     /// </summary>
     internal class RuleConfiguration
     {
@@ -20,6 +22,8 @@
             // Starting with an empty list means Rules is never null, so the indexer and the saving
             // code can iterate at once.
             Rules = new List<ConfigurationEditorRule>();
+            // The setter of Changed clears this list, so it has to exist before the reset below.
+            changedRules = new List<ConfigurationEditorRule>();
             Changed = false;
         }
 
@@ -32,8 +36,8 @@
         }
 
         /// <summary>
-        /// Apart from the constructor resetting it to false, nothing here updates this flag, so
-        /// code that edits rules must set it itself.
+        /// Adding rules does not update this flag. Code that edits a rule either reports it through
+        /// MarkRuleChanged, which sets the flag, or must set the flag itself.
         /// </summary>
         private bool changed;
         /// <summary>
@@ -42,7 +46,30 @@
         internal bool Changed
         {
             get { return changed; }
-            set { changed = value; }
+            set
+            {
+                changed = value;
+                // Setting true names no rule, so the recorded rules only go away on a reset.
+                if (!value) { changedRules.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// The rules reported through MarkRuleChanged since the last reset, each instance once.
+        /// </summary>
+        private List<ConfigurationEditorRule> changedRules;
+        /// <summary>
+        /// Returns the rules reported as edited, in the order of Rules, as a new list. It can be
+        /// empty although Changed is true, if the flag was set without reporting a rule.
+        /// </summary>
+        internal List<ConfigurationEditorRule> GetChangedRules()
+        {
+            List<ConfigurationEditorRule> result = new List<ConfigurationEditorRule>();
+            foreach (ConfigurationEditorRule rule in Rules)
+            {
+                if (IsRuleChanged(rule)) { result.Add(rule); }
+            }
+            return result;
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
             {
                 // Linear scan with an exact, case-sensitive comparison: the first rule with a
                 // matching ID wins, so later duplicates are unreachable here, and an unknown ID
-                // yields null, which callers must check.
+                // yields null, which callers must check. MarkRuleChanged finds its rule this way too.
                 foreach (ConfigurationEditorRule rule in Rules)
                 {
                     if (rule.ID == ruleID) { return rule; }
@@ -66,10 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Records the rule with the given ID as edited and sets Changed.
+        /// </summary>
+        /// <param name="ruleID"></param>
+        /// <returns>false, with nothing recorded or set, if there is no such rule</returns>
+        internal bool MarkRuleChanged(string ruleID)
+        {
+            ConfigurationEditorRule rule = this[ruleID];
+            if (rule == null) { return false; }
+            if (!IsRuleChanged(rule)) { changedRules.Add(rule); }
+            Changed = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Indicates whether the given rule was reported as edited since the last reset.
+        /// </summary>
+        internal bool IsRuleChanged(ConfigurationEditorRule rule)
+        {
+            // Compares instances, not IDs, so a later duplicate of an edited rule is not reported.
+            foreach (ConfigurationEditorRule changedRule in changedRules)
+            {
+                if (object.ReferenceEquals(changedRule, rule)) { return true; }
+            }
+            return false;
+        }
+
+
         internal void AddRule(ConfigurationEditorRule rule)
         {
             // Stores the given instance itself, so later edits to that object show up in this
-            // configuration.
+            // configuration. Adding neither records the rule as edited nor sets Changed.
             Rules.Add(rule);
         }
 
